The rope's heartbeat pulse is fixed in code: it always advances 5 degrees per frame, swings 0.06 either side of a 0.15 width, and rests at 0.15 when not beating. Different stages may want a thicker rope or a faster or subtler pulse. Make these adjustable per rope, with today's look as the default.

When `beat` is true, `Update` adds 5 to `t` each frame. It then sets `linestartwidth` to `Mathf.Cos(t * Mathf.Deg2Rad) * 0.06F + 0.15F`, and `lineendwidth` the same way with the angle 90 degrees ahead. When `beat` is false, both widths are 0.15. All three numbers are literals, so the only way to get a different rope thickness or pulse is to edit the script. The controller only switches `beat` on and off, so nothing outside this class can shape the effect.

I want three public fields with defaults that match the current literals. `beatSpeed = 5f` is the degrees per frame. `beatAmplitude = 0.06f` is the swing either side of the base. `baseWidth = 0.15f` is the rest width, and also the centre of the pulse. Using `baseWidth` in the `else` branch as well keeps the resting rope and the pulse centre the same. If there were separate numbers for those, the rope would jump in width when `beat` turns off. Public fields fit the class, because `resolution`, `ropeDrag` and `ropeMass` are exposed the same way and can be set in the inspector or from code. Existing callers that only set `beat` and `target` see no difference, since the defaults reproduce the old values.

Two examples. With the defaults at t = 0, the start width is cos(0)·0.06 + 0.15 = 0.21 and the end width is cos(90°)·0.06 + 0.15 = 0.15. That is the same as today. With `beatSpeed = 10`, `beatAmplitude = 0.1`, `baseWidth = 0.3`, the start width swings between 0.2 and 0.4 and completes a cycle in 36 frames instead of 72. A `beatSpeed` of 0 freezes the pulse wherever `t` stands. An amplitude larger than `baseWidth` gives negative widths at the troughs. I leave that to whoever sets the values rather than clamping, and the existing code does not clamp either.

The comment above the pulse states 5 degrees, 0.09 to 0.21 and 72 frames as facts. I rewrite it in terms of the fields and keep those numbers as the defaults. A test should check that the default fields give 0.21 and 0.15 at t = 0. It should also check that a non-beating rope uses `baseWidth` for both ends.

@@ -24,6 +24,10 @@
         private int middlePoint;
         private float t;
         public bool beat = false;
+        // Degrees the beat phase advances per frame, swing either side of the base, and the rest width.
+        public float beatSpeed = 5f;
+        public float beatAmplitude = 0.06f;
+        public float baseWidth = 0.15f;
 
 
 
@@ -152,17 +156,18 @@
 	void Update() {
         if (beat)
         {
-            // t advances 5 degrees per frame, so the widths swing between 0.09 and 0.21 over 72
-            // frames, with the two ends a quarter cycle apart.
-            t += 5;
-            linestartwidth = Mathf.Cos(t * Mathf.Deg2Rad) * 0.06F + 0.15F;
-            lineendwidth = Mathf.Cos((t + 90) * Mathf.Deg2Rad) * 0.06F + 0.15F;
+            // t advances beatSpeed degrees per frame, so the widths swing between
+            // baseWidth - beatAmplitude and baseWidth + beatAmplitude over 360 / beatSpeed frames,
+            // with the two ends a quarter cycle apart. The defaults give 0.09 to 0.21 over 72 frames.
+            t += beatSpeed;
+            linestartwidth = Mathf.Cos(t * Mathf.Deg2Rad) * beatAmplitude + baseWidth;
+            lineendwidth = Mathf.Cos((t + 90) * Mathf.Deg2Rad) * beatAmplitude + baseWidth;
 
             
         }
         else {
-            linestartwidth = 0.15F;
-            lineendwidth = 0.15F;
+            linestartwidth = baseWidth;
+            lineendwidth = baseWidth;
         }
         line.SetWidth(linestartwidth, lineendwidth);
 
